The multi-leg ticket exposes net bid, net ask and net amount as separate values, but gives a view nothing to bind to for how wide the net market is or where the entered amount sits within it. Make both available as bindable values that stay current as any of the three prices changes, so traders can judge a limit before sending it.

Today the setters for NetAsk, NetBid and NetAmount each store the value and raise a notification for their own name only. A binding can therefore show the three numbers, but not how they relate. The view's code-behind already needs that relation: it checks whether NetAsk minus NetBid is zero, then divides the distance of the amount from the bid by that width. XAML bindings cannot reach that result, and any other consumer would have to repeat the arithmetic and the zero check.

I want two read-only properties beside the prices. NetSpread is the ask minus the bid. NetAmountPosition is the fraction of the way from bid to ask, with 0 at the bid and 1 at the ask. I compute both in their getters instead of storing them, because a stored copy would need refreshing in three setters and could drift. The cost is that each setter has to announce the names that depend on it: both for the ask and the bid, only the position for the amount. I raise them after the setter's own notification, so the existing one still goes out first.

With a bid of 1.25, an ask of 1.75 and an amount of 1.50, the present setters announce just those three names, and the 0.50 width has to be worked out elsewhere. With the new properties NetSpread gives 0.5 and NetAmountPosition gives 0.5. If the amount moves to 2.00, the position becomes 1.5. I deliberately do not clamp that to 1, since an amount beyond the ask is exactly what a trader should be able to notice, and a view that needs a bounded slider can clamp for itself.

Missing prices need no special branch: subtraction and division on nullable doubles give null when an operand is null. A zero width does need one, because dividing by it would yield infinity or NaN, neither of which is useful in a binding. I return null there, as no position exists when bid and ask coincide; NetSpread still reports 0. In a crossed market the spread is negative, but the position keeps its meaning, with 0 at the bid and 1 at the ask. When bid and ask are assigned one after the other, a binding may briefly see a new price paired with an old one, and the second assignment corrects it.

Tests should pin down the midpoint case, an amount outside the market, a null for each missing price and the zero-width case. They should also check that changing the ask or the bid announces both derived names, and that changing the amount announces the position but not the spread. I leave the code-behind's own calculation alone; whether it can switch to the new property depends on how it treats a zero width, which still has to be checked.

@@ -80,6 +80,8 @@
             {
                 _netAsk = value;
                 RaisePropertyChanged("NetAsk");
+                RaisePropertyChanged("NetSpread");
+                RaisePropertyChanged("NetAmountPosition");
             }
         }
 
@@ -90,6 +92,8 @@
             {
                 _netBid = value;
                 RaisePropertyChanged("NetBid");
+                RaisePropertyChanged("NetSpread");
+                RaisePropertyChanged("NetAmountPosition");
             }
         }
 
@@ -100,6 +104,32 @@
             {
                 _netAmount = value;
                 RaisePropertyChanged("NetAmount");
+                RaisePropertyChanged("NetAmountPosition");
+            }
+        }
+
+        /// <summary>
+        /// The width of the net market, net ask less net bid; null until both are known.
+        /// </summary>
+        public double? NetSpread
+        {
+            get { return _netAsk - _netBid; }
+        }
+
+        /// <summary>
+        /// Where the net amount lies in the net market: 0 at the bid, 1 at the ask, and below 0 or
+        /// above 1 outside them. Null while a price is missing or the market has no width.
+        /// </summary>
+        public double? NetAmountPosition
+        {
+            get
+            {
+                double? spread = NetSpread;
+                if (spread == 0)
+                {
+                    return null;
+                }
+                return (_netAmount - _netBid) / spread;
             }
         }
 
